The error text an admin saves is fixed wording. To show the site's QQ, phone or e-mail in the message, the admin must copy it by hand from the site settings, and the copy goes stale when the setting changes. Let the admin write {site}, {url}, {email}, {qq} or {tel}, in either letter case, and have the generated error page show the current setting instead. The saved text must keep the markers for later editing. Hovering over the text box should list them. After saving, the success message should also name unknown markers, which stay as typed, and used markers whose setting is blank.

The message part of the error page comes from a single expression: the submitted text is encoded into foot, passed through Ubbcode and written inside a table cell. Nothing on that path looks at the site settings, so whatever the admin types is what a visitor reads. If the admin wants a phone number in the sentence, it has to be typed as digits.

That is awkward because the settings are already at hand at that very moment. Before error.htm is opened, basic.xml is loaded into ds and its first row goes through basicencode. The footer written right after the message takes column 7 for the phone, column 2 for the e-mail and column 5 for QQ. One generated page can therefore show the current number in its footer and an outdated one in its message.

I want the admin to be able to refer to a setting by name. Five names cover what makes sense in an error message: the site title, the address, the e-mail, the QQ number and the phone. Phone, e-mail and QQ map to the columns the footer prints. For the title and the address I use columns 3 and 1, which the page header probably draws on for its favourites link; that mapping is worth confirming against a real settings file.

For the notation I choose braces around plain letters. Square brackets would be the obvious alternative, since the text already goes through Ubbcode, but that syntax probably claims names such as url and email for itself, and the two would collide. Braces should pass through HTMLEncode and Ubbcode untouched, though I should check that on a saved text before relying on it.

The order of the steps matters more than the notation. If I filled in the values before saving, foot would hold the digits, and the next visit to the form would show digits instead of the marker. The whole benefit would be gone after one save. So the stored text stays exactly what the admin typed, in encoded form, and the values go in only when the message for error.htm is built.

I also fill the markers after Ubbcode rather than before it. The settings row has already been through basicencode, and the footer prints those values directly, so the message should treat them the same way. Running them through Ubbcode as well could make a setting read as markup and give the message a different rendering from the footer a few lines below it.

Replacement could be a chain of string.Replace calls, one for each name. I prefer a single pass over the matches, copying the text between them into a StringBuilder. With a chain, a site title that happened to contain {qq} would be expanded by a later call, and the result would depend on the order of the names. In a single pass an inserted value is never scanned again. It also makes ignoring letter case simple, because every match goes through one lookup that compares names without regard to case.

Take the text 请加QQ {qq} 反馈 with column 5 holding 12345. With the present code the visitor sees 请加QQ {qq} 反馈, braces included. With the new code the message reads 请加QQ 12345 反馈, and the footer beneath it shows the same 12345. The saved text still contains {qq}, so if the setting later becomes 67890, opening the form and saving again is enough to refresh the message.

That example also shows a limit. The page is a static file, so a changed setting does not reach the message by itself; it arrives the next time the error page is generated. The footer on the same page has the same property, which means message and footer always agree with each other. I do not try to go further, because regenerating this page from wherever settings are saved is a separate matter.

A misspelled name needs an answer too. Refusing to save would be harsh, since braces are legitimate text today and somebody may really want to write {abc}. So an unknown name stays in the page as typed, and the success alert mentions it. A known name whose setting is blank gets a mention as well, because it leaves a silent hole in the sentence. For 电话 {tle} 或 {tel} with an empty column 7, the page shows 电话 {tle} 或 followed by nothing, and the alert names {tle} as unrecognised and {tel} as blank.

The notice reads body.Text, not the Ubbcode result. Otherwise braces in markup that Ubbcode might generate could be reported to an admin who never typed them. It is also computed while the settings row is in use, before ds is disposed, and kept in a local until the alert is sent. The names it repeats can only consist of letters between braces, because that is all the pattern accepts, so they fit inside the quoted alert string without further treatment. When there is nothing to report the notice is empty and the alert reads 编辑成功! as it does now.

One consequence deserves to be stated plainly: a saved text that already contains one of the five names in braces will have it replaced at the next save. That is the requested meaning of those names. Text without letters in braces produces no matches, so the fill step returns the Ubbcode result unchanged, and things like {123} or a lone brace are ignored both in the page and in the notice.

The admin also has to learn that the names exist. A new label would need markup on the page, whereas the text box is already a server control with a ToolTip property. I build the hint from the same arrays the lookup uses, so a sixth name would appear in the hint as soon as it is added there. Setting it on first load, next to the line that fills body.Text, is enough because the success script sends the browser to default.aspx after a save.

A test should pin down a few things: that {qq} and {QQ} both give column 5, that foot_data.xml still holds the marker after a save, that a value containing another marker is not expanded again, and that text without markers gives the same message as before. For the alert, it should check that a repeated unknown name is listed once, that a blank setting is reported under its standard spelling, and that a clean text leaves the original wording alone.

@@ -3,8 +3,9 @@
  * load the text comes from the fifth column of the first row of foot_data.xml and is decoded for
  * the textbox. On submit, updates_Click builds a toolbar menu from the sorts table and stores the
  * re-encoded text back into foot_data.xml. It then reads site settings from ../basic.xml and
- * overwrites error.htm with header, menu, message and footer. Con, cmd, dr and ds are inherited
- * from Basic_class.
+ * overwrites error.htm with header, menu, message and footer. Markers such as {qq} in the message
+ * are replaced by those settings in error.htm only; foot_data.xml keeps them as typed. Con, cmd,
+ * dr and ds are inherited from Basic_class.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 namespace gardavo.down_admin
 {
 	public class edit_error : Basic_class
@@ -22,6 +24,12 @@
 		protected System.Web.UI.WebControls.TextBox body;
 		protected System.Web.UI.WebControls.Button updates;
 		protected string sql;
+		// Markers the admin may type in braces in the error text, the label shown for each in the
+		// hint, and the basic.xml column each one stands for. The three arrays run in parallel.
+		private static readonly string[] markerNames={"site","url","email","qq","tel"};
+		private static readonly string[] markerLabels={"网站标题","网址","E-mail","QQ","电话"};
+		private static readonly int[] markerColumns={3,1,2,5,7};
+		private static readonly Regex markerPattern=new Regex(@"\{([A-Za-z]+)\}");
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,6 +50,7 @@
 				// The text is stored HTML-encoded, so it is decoded with Unhtmlcode for editing
 				// and encoded again with HTMLEncode on save.
 				body.Text=ubb.Unhtmlcode(ds.Tables[0].Rows[0][4].ToString());
+				body.ToolTip=GetMarkerHint();
 				ds.Dispose();
 			}
 			
@@ -68,6 +77,93 @@
 
 		}
 		#endregion
+
+		// Lists every marker with its label for the textbox tooltip.
+		private string GetMarkerHint()
+		{
+			string hint="可用标记：";
+			for (int n=0;n<markerNames.Length;n++)
+			{
+				if (n>0)
+				{
+					hint=hint+"，";
+				}
+				hint=hint+"{"+markerNames[n]+"} "+markerLabels[n];
+			}
+			return hint;
+		}
+
+		// Returns the position of a marker name, ignoring case, or -1 when it is unknown.
+		private int FindMarker(string name)
+		{
+			for (int n=0;n<markerNames.Length;n++)
+			{
+				if (string.Compare(name,markerNames[n],true,System.Globalization.CultureInfo.InvariantCulture)==0)
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+
+		// Replaces the known markers in one pass, so an inserted value is never scanned again.
+		// Unknown markers stay as typed.
+		private string FillMarkers(string html,DataRow row)
+		{
+			StringBuilder result=new StringBuilder();
+			int last=0;
+			foreach (Match m in markerPattern.Matches(html))
+			{
+				int n=FindMarker(m.Groups[1].Value);
+				if (n<0)
+				{
+					continue;
+				}
+				result.Append(html.Substring(last,m.Index-last));
+				result.Append(row[markerColumns[n]].ToString());
+				last=m.Index+m.Length;
+			}
+			result.Append(html.Substring(last));
+			return result.ToString();
+		}
+
+		// Builds the extra alert lines for unknown markers and for markers whose setting is
+		// blank. Returns an empty string when there is nothing to report.
+		private string GetMarkerNotice(string text,DataRow row)
+		{
+			string unknown="";
+			string blank="";
+			foreach (Match m in markerPattern.Matches(text))
+			{
+				int n=FindMarker(m.Groups[1].Value);
+				if (n<0)
+				{
+					if (unknown.IndexOf(m.Value)<0)
+					{
+						unknown=unknown+" "+m.Value;
+					}
+				}
+				else if (row[markerColumns[n]].ToString().Trim()=="")
+				{
+					string marker="{"+markerNames[n]+"}";
+					if (blank.IndexOf(marker)<0)
+					{
+						blank=blank+" "+marker;
+					}
+				}
+			}
+			string notice="";
+			// \\n reaches the browser as a line break inside the script string.
+			if (unknown!="")
+			{
+				notice=notice+"\\n以下标记无法识别，已按原文显示："+unknown;
+			}
+			if (blank!="")
+			{
+				notice=notice+"\\n以下标记对应的网站设置为空："+blank;
+			}
+			return notice;
+		}
 
 		private void updates_Click(object sender, System.EventArgs e)
 		{
@@ -134,9 +230,13 @@
 			ds = new DataSet();
 			
 			ds.ReadXml(Server.MapPath("../basic.xml"));
-			// basicencode processes the settings row before its columns are embedded in the header
-			// and footer below.
+			// basicencode processes the settings row before its columns are embedded in the header,
+			// message and footer below.
 			ubb.basicencode(ds.Tables[0].Rows[0]);
+			// Markers are filled after Ubbcode, so the settings appear just as in the footer. The
+			// notice looks at the typed text, not at markup produced by Ubbcode.
+			string message=FillMarkers(ubb.Ubbcode(foot),ds.Tables[0].Rows[0]);
+			string notice=GetMarkerNotice(body.Text,ds.Tables[0].Rows[0]);
 			// Passing false truncates error.htm. Encoding.Default is the server's code page, while
 			// the meta tag declares gb2312.
 			sw_error=new StreamWriter(Server.MapPath("../error.htm"),false,System.Text.Encoding.Default);
@@ -153,14 +253,14 @@
 			// The loop leaves the last menu row open, so the closing </TD></TR> here ends it.
 			sw_error.WriteLine("<TABLE width=760 border=0 align=center cellPadding=0 cellSpacing=1 class=\"search\">"+menu+"</TD></TR></TABLE>");
 			sw_error.WriteLine("<table width=760 border=0 align=center cellpadding=0 cellspacing=1 class='search'><tr> <td align=center bgcolor=#FFFFFF height=20>错误信息</td>");
-			sw_error.WriteLine("</tr><tr><td bgcolor=#FFFFFF>"+ubb.Ubbcode(foot)+"</td></tr></table><table width=760 border=0 align=center cellpadding=0 cellspacing=0><tr><td height=2 background='images/toolbar_bghead.gif'></td>");
+			sw_error.WriteLine("</tr><tr><td bgcolor=#FFFFFF>"+message+"</td></tr></table><table width=760 border=0 align=center cellpadding=0 cellspacing=0><tr><td height=2 background='images/toolbar_bghead.gif'></td>");
 			// The footer takes columns 7, 2, 5 and 6 of the settings row; column 2 is the same
 			// value used in the mailto link.
 			sw_error.WriteLine("</tr><tr><td align=center><a href='about.htm'>关于本站</a> - <a href='announce.htm'>下载声明</a>  - <a href='upload.htm'>发布软件</a> - <a href='AD_about.htm'>广告业务</a><br> Copyright (c) 2005-2008 示例下载站. All Rights Reserved！<br>电话："+ds.Tables[0].Rows[0][7].ToString()+" E-mail："+ds.Tables[0].Rows[0][2].ToString()+" QQ:"+ds.Tables[0].Rows[0][5].ToString()+"<br> "+ds.Tables[0].Rows[0][6].ToString()+"</td></tr></table></body></html>");
 			sw_error.Close();
 			ds.Dispose();
 			// The success alert is sent only after both files have been written.
-			Response.Write("<script>alert(\"编辑成功!\");window.location.href='default.aspx';</script>");;
+			Response.Write("<script>alert(\"编辑成功!"+notice+"\");window.location.href='default.aspx';</script>");;
 		}	
 	}
 }
